The lobby tests only cover the Turing room with the moderator toggle switched off. Nothing checks the default path, where the moderator plays and should get a ready button and count towards the room. The ready button is relabelled "Niet gereed" after the first click, but no test checks that a second click takes the ready back and stops the countdown from starting the game. The leave checks are also thin: nobody confirms that a player who leaves a Turing room returns to the lobby, or that the creator stays in the waiting room. These cases should be covered so regressions in them are caught.

The suite drives the lobby through `Session`, feeding `RunAll` newline-separated commands and reading back `Show(n)`. Four scenarios are covered today. An ixletra room is created, listed, joined and readied into a countdown. Turing sliders and the moderator toggle shape a room. A non-playing moderator watches too few players fail to start. A joiner leaves an ixletra room. Every Turing case runs `toggle ModeratorPlaysToggle off`, so the other side of that option is never exercised.

The fact that every Turing test has to switch the toggle off strongly suggests it is on by default. In that state the creator should be an ordinary player. The second test's own comment states the reverse case: with the moderator not playing, the creator gets a force-start button instead of a ready button and is not counted. So the default case should show a ready button, no force-start button, and a count that includes the creator. The third test creates a Turing room without touching the player slider and reads "3 / 4", so the default capacity is four. A playing moderator alone in a fresh room should therefore read "1 / 4". I plan to pin down exactly those three facts in a new test placed next to the existing Turing option test.

The second gap is the ready toggle. The first test shows that one ready click from client 2 starts a countdown reading "Start in: 00:04". It also shows the button label changing to "Niet gereed", which is a label that invites a second click. No test says what that second click does. The behaviour I want pinned is that it withdraws the ready state and that the room stays put. Otherwise a player who changes their mind would still be dragged into level selection.

For the un-ready case I reuse the ixletra setup from the first test: Ann creates Kamer1 and Bob joins. Bob clicks ready and, after half a second, the button reads "Niet gereed". Bob then clicks the same button again and half a second passes. At that point client 2 should no longer show "Niet gereed". Client 1 should no longer show Bob's "Ready: \"ready\"" line, and I match that with the same indentation string the first test uses. Then a wait of 7 seconds follows, which is well past the countdown that read 00:04. Under the first test the equivalent wait of 5.5 seconds put both clients in `scene LevelSelect`. In the new test both clients must still be in `scene WaitingRoom`.

I deliberately do not assert the exact label the button returns to, or what the timer field shows once the countdown is cancelled. Neither appears anywhere in these tests, and guessing a Dutch label or an empty timer string would make the test fragile for no gain. The absence of "Niet gereed" and of Bob's ready line, plus the scene after the wait, is enough to pin the behaviour.

The third gap is in the moderator test with too few players. Once the four players have joined, the room should read "4 / 4", because the moderator is not counted. That reading is the premise the test's later comment rests on: three of four ready, then the fourth leaves. Asserting it right after the join makes the later "3 / 4" a real drop from four rather than a coincidence. The same test makes client 5 click LeaveButton and then checks only client 1. I add a check that client 5 itself shows `scene Lobby`, as the ixletra leave test already checks for its own leaver.

The leave test checks client 2's lobby and that client 1's room names Ann and not Bob. It never says client 1 is still in the waiting room. A regression that dropped the creator back to the lobby when someone else left could still pass the "Name: \"Ann\"" check if the lobby happened to show the display name somewhere. Adding `scene WaitingRoom` for client 1 closes that hole. I put the new un-ready test directly after it at the end of the class, since it uses the same two-client ixletra setup.

Finally, the file header lists what the tests drive: listing, joining, readying, Turing options, leaving. With the new cases the header should also say that the moderator toggle decides whether the creator plays, and that clicking ready again withdraws it. That way the opening comment stays an accurate map of the suite.

Here are two concrete comparisons. Take the third test after the join of four players. Today nothing is asserted about the count at that moment. With the new assertion, `Show(1)` must contain `PlayerCount: "4 / 4"`. Now take the un-ready flow. Without the second click, the first test shows that `wait 5.5` ends in `scene LevelSelect` for both clients. With the second click, the new test expects `scene WaitingRoom` for both after `wait 7`.

Everything new calls only `Session`, `RunAll`, `Show`, `Assert.Contains` and `Assert.DoesNotContain`, exactly as the existing tests do. It uses only commands already in use: `type`, `click`, `wait`, and the `@n` prefix. No existing assertion is dropped or loosened. The added ones only narrow what a passing run may look like.

@@ -4,7 +4,9 @@
  * and left again. Each test builds a Session from a game name and one display name per client. It
  * feeds RunAll newline-separated commands, where "@n" picks the client and "wait" advances time in
  * seconds, then checks the text that Show returns for one client. Commands without a prefix are
- * the ones client 1 issues here, and client 1 creates each room.
+ * the ones client 1 issues here, and client 1 creates each room. The tests also pin down that the
+ * moderator toggle decides whether the creator plays, and that clicking ready a second time
+ * withdraws it before the countdown can start the game.
  */
 using Host;
 using Xunit;
@@ -79,6 +81,20 @@
         }
 
         [Fact]
+        public void AModeratorWhoPlaysGetsAReadyButtonAndIsCounted()
+        {
+            var session = new Session("turing", new[] { "Mod" });
+            // The moderator toggle is left as it is, so the creator plays.
+            session.RunAll("type RoomNameField Quiz\nclick Create room\nwait 1");
+            string room = session.Show(1);
+            // A playing moderator is an ordinary player: a ready button, no force start, and
+            // counted in the default capacity of four.
+            Assert.Contains("[button] ReadyButton", room);
+            Assert.DoesNotContain("ForceStartButton", room);
+            Assert.Contains("PlayerCount: \"1 / 4\"", room);
+        }
+
+        [Fact]
         public void AModeratorGetsNoReadyButtonAndTooFewPlayersDoNotStart()
         {
             var session = new Session("turing", new[] { "Mod", "Ann", "Bob", "Cas", "Dee" });
@@ -86,6 +102,8 @@
             string room = session.Show(1);
             Assert.Contains("[button] ForceStartButton", room);
             Assert.DoesNotContain("ReadyButton", room);
+            // The four who joined fill the room; the moderator is not counted.
+            Assert.Contains("PlayerCount: \"4 / 4\"", room);
 
             // Three of four ready, then the fourth leaves: all left are ready, but four are needed.
             session.RunAll("@2 click ReadyButton\n@3 click ReadyButton\n@4 click ReadyButton\nwait 1\n@5 click LeaveButton\nwait 7");
@@ -94,6 +112,8 @@
             // waiting scene and counts only the three who remain.
             Assert.Contains("scene WaitingRoom", room);
             Assert.Contains("PlayerCount: \"3 / 4\"", room);
+            // The player who left is back in the lobby.
+            Assert.Contains("scene Lobby", session.Show(5));
         }
 
         [Fact]
@@ -108,8 +128,31 @@
             Assert.Contains("[button] CreateRoomButton \"Create room\"", lobby);
             Assert.Contains("RoomListing(Clone) \"Kamer1 | 1 / 4\"", lobby);
             string room = session.Show(1);
+            Assert.Contains("scene WaitingRoom", room);
             Assert.Contains("Name: \"Ann\"", room);
             Assert.DoesNotContain("Bob", room);
         }
+
+        [Fact]
+        public void ClickingReadyAgainWithdrawsItAndTheRoomStaysWaiting()
+        {
+            var session = new Session("ixletra", new[] { "Ann", "Bob" });
+            session.RunAll("type RoomNameField Kamer1\nclick Create room\nwait 1\n@2 click Kamer1\nwait 1\n@2 click ReadyButton\nwait 0.5");
+            Assert.Contains("[button] ReadyButton \"Niet gereed\"", session.Show(2));
+
+            // A second click on the relabelled button takes the ready back before the countdown
+            // can run out.
+            session.RunAll("@2 click ReadyButton\nwait 0.5");
+            Assert.DoesNotContain("Niet gereed", session.Show(2));
+            Assert.DoesNotContain("Name: \"Bob\"\n      Ready: \"ready\"", session.Show(1));
+
+            // Seven seconds outlast the countdown that read 00:04, yet neither client leaves the
+            // waiting room.
+            session.RunAll("wait 7");
+            foreach (int client in new[] { 1, 2 })
+            {
+                Assert.Contains("scene WaitingRoom", session.Show(client));
+            }
+        }
     }
 }
